Strong-naming a project should be repeatable. Today a second run on the same project lists the key file again, and signing properties that sit outside the first property group are declared again. A later per-configuration value can also quietly override the one we set. Running it again with the same key should add nothing, and the signing settings should hold for every configuration. Duplicates already in a project can stay.

StrongNameProject takes the first PropertyGroup under the project root and looks for SignAssembly and AssemblyOriginatorKeyFile only there. When one is missing, it adds it in a new PropertyGroup through root.Add, which places it at the end. The next run looks in the first group again, misses what the previous run wrote, and adds another copy. The None item is worse, because it is appended with no check at all.

Take a project whose first group has neither property, and call the method twice with key.snk. Under the present lines the first call leaves one SignAssembly, one AssemblyOriginatorKeyFile and one None item, and the second call leaves two of each. With the new lines the second call finds the properties at the end of the file, assigns the same values to them and sees that key.snk is already listed, so the counts stay at one.

Searching every group and taking the first hit would stop the duplicates but could pick the wrong element. MSBuild evaluates properties in order, so the last declaration that applies wins. If the first group says SignAssembly false and a later Release-only group also says false, the present code turns the first one to true and Release still ends up unsigned. So I look at the last declaration across the top-level groups and reuse it only when neither it nor its group has a Condition. Otherwise the lookup returns null, and the existing branch adds an unconditional value at the end, which overrides the conditional one. A rerun then finds that value and reuses it. This does mean that a project with deliberate per-configuration signing values gets them overridden, which I take to be the point of asking for the project to be signed.

For the None item I compare Include with the key file name, ignoring case, since these are Windows project files and Key.snk and key.snk name the same file there. A different key file still gets its own entry, and the old entry stays, because removing items from someone's project goes beyond what is needed here. For the same reason I leave existing duplicates alone; the run just stops adding to them. A project with no top-level PropertyGroup fails today on the null propertyGroup, whereas the new lookup simply finds nothing and the properties get added.

The signature stays as it is, so callers need no change, though it is worth checking whether any tooling relies on per-configuration signing values surviving. The summary comment has to change too, since it promises a repeated None entry. Tests should pin down that a second run leaves the element counts unchanged, that a property in a later unconditional group is updated in place, that a trailing conditional value is followed by an unconditional one, and that a key name differing only in case is not listed twice.

@@ -174,20 +174,17 @@
 
     /// <summary>
     /// Sets SignAssembly to true and AssemblyOriginatorKeyFile to the key file, adding a new
-    /// PropertyGroup for each property that is missing. It then appends an ItemGroup with a None
-    /// item for the key file and saves over the project. Every call appends another ItemGroup, so
-    /// two runs leave two None entries.
+    /// PropertyGroup for each property whose last declaration is missing or conditional. It then
+    /// appends an ItemGroup with a None item for the key file, unless one is already listed, and
+    /// saves over the project. A second run with the same key file adds nothing.
     /// </summary>
     public static void StrongNameProject(string projectFilename, string signingFilename)
     {
       XDocument projDef = XDocument.Load(projectFilename);
       XNamespace ns = MSBuildNamespace;
       var root = projDef.Element(ns + "Project");
-      // Only the first PropertyGroup is searched, so a property that sits in a later group is not
-      // found and gets added again.
-      var propertyGroup = root.Element(ns + "PropertyGroup");
-
-      XElement signAssemblyProp = propertyGroup.Element(ns + "SignAssembly");
+
+      XElement signAssemblyProp = EffectiveProperty(root, ns, "SignAssembly");
       if (signAssemblyProp == null)
       {
         var signAssemblyProp1 = new XElement(ns + "PropertyGroup");
@@ -198,7 +195,7 @@
       }
       signAssemblyProp.Value = "true";
 
-      XElement assemblyKeyFile = propertyGroup.Element(ns + "AssemblyOriginatorKeyFile");
+      XElement assemblyKeyFile = EffectiveProperty(root, ns, "AssemblyOriginatorKeyFile");
       if (assemblyKeyFile == null)
       {
         var propertyGroup1 = new XElement(ns + "PropertyGroup");
@@ -209,13 +206,23 @@
       }
       assemblyKeyFile.Value = signingFilename;
 
-      var itemGroup = new XElement(ns + "ItemGroup");
-      root.Add(itemGroup);
-      var noneElement = new XElement(ns + "None");
-      itemGroup.Add(noneElement);
-      noneElement.SetAttributeValue("Include", signingFilename);
+      // File names are compared ignoring case, as Windows does.
+      var noneElements = root.Elements(ns + "ItemGroup").Elements(ns + "None");
+      if (!noneElements.Any(e => string.Equals((string)e.Attribute("Include"), signingFilename, StringComparison.OrdinalIgnoreCase)))
+        root.Add(new XElement(ns + "ItemGroup", new XElement(ns + "None", new XAttribute("Include", signingFilename))));
 
       projDef.Save(projectFilename);
+    }
+
+    private static XElement EffectiveProperty(XElement root, XNamespace ns, string name)
+    {
+      // MSBuild lets the last declaration win, so only that one is worth setting. If it depends on
+      // a Condition, null is returned and the caller adds an unconditional one after it.
+      var property = root.Elements(ns + "PropertyGroup").Elements(ns + name).LastOrDefault();
+      if (property == null || property.Attribute("Condition") != null || property.Parent.Attribute("Condition") != null)
+        return null;
+
+      return property;
     }
 
     public static void AssemblyVersionSet(string codeLocation, string projectFilename)
